Profile names are not checked before they are stored. Each name becomes a registry subkey under "Profiles", so a blank name, a name containing a backslash, or a name already in use (even with different case) quietly saves something other than what the list shows. After a restart, profiles have merged, or a profile comes back with an empty path. There is also no real rename: the settings page adds a copy and removes the old entry. Invalid names should be refused up front. Renaming should keep the profile in its place, and the UI should be able to check a name before submitting it.

Today `Add` builds a `StartupProfile` from whatever name it is given, appends it to `Profiles`, calls `SaveProfiles` and raises `ProfilesChanged`. `SaveProfiles` deletes every subkey under "Profiles" and then writes one `Path` value per profile under "Profiles\\" + profile.Name. The comment there already admits the weak spot: profiles that share a name end up in one subkey holding the last path written. The in-memory list and the stored list can therefore disagree, and the disagreement only shows after the next start, when the constructor rebuilds the list from `GetSubkeys`.

Names collide in more ways than exact equality. Registry key names are case-insensitive, so "Work" and "work" are two entries in `Profiles` but one key on disk. Take `Add("Work", "/a")` followed by `Add("work", "/b")`. The list holds both, but the registry holds a single subkey whose `Path` is "/b". After a restart there is one profile, and "/a" is lost.

The backslash case is worse. `Add("A\\B", "/c")` makes `SaveProfiles` write to "Profiles\\A\\B", which creates a subkey "A" with a nested subkey "B". On the next start `GetSubkeys("Profiles")` yields "A", and reading `Path` there falls back to `string.Empty`. The user gets a profile named "A" with an empty path, which `LaunchProfile` would pass as an empty argument after /dblocation. A blank or whitespace name writes straight into "Profiles\\" or a key that is only spaces, which is nothing a user meant to create.

Rename is the other gap. The settings control renames by calling `Add(formInput.Result, oldProfile.Path)` and then `Remove` on the old entry. That saves twice and raises `ProfilesChanged` twice. The renamed profile moves to the end of the list. The intermediate state briefly holds two profiles with the same path, and if the new name collides, that state is what gets written first. With list [Default, Work, Home], renaming Work to Office this way gives [Default, Home, Office]. The order after a restart comes from the registry's subkey enumeration, so keeping position is mostly about the running session. The double save and double event are the more concrete cost.

I want one place that decides whether a name is acceptable, used by both `Add` and a new `Rename`, plus a public question the UI can ask before submitting a name. A private method returns a description of the problem, or null if the name is fine. A throwing wrapper turns that into an `ArgumentException` carrying the right parameter name. A public `IsNameAvailable` returns whether the problem is null. The three rules are: the name is not null, empty or whitespace; it contains no backslash; and no other profile already uses it under `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the closest standard comparison to how registry key names collide, and it avoids culture surprises.

I considered making `SaveProfiles` itself tolerate collisions, for example by suffixing duplicate names or skipping bad ones. That hides the problem at the wrong moment. The user has already seen the name accepted, and the surprise only shows after a restart. Rejecting at `Add` time lets the caller show an error while the input form is still open. I also considered escaping the backslash into the subkey name. That would change the stored format existing installations read, and the constructor treats subkey names as display names directly, so it is off the table.

`Rename(profile, newName)` looks up the profile's index in `Profiles` and throws `ArgumentException` if it is not there. That matches what a stale selection should produce, and it is stricter than `Remove`, which silently ignores a missing profile. For `Rename`, silently doing nothing would leave the UI believing a rename happened. It then validates `newName`, ignoring the profile being renamed, so a case-only change such as "Work" to "work", or renaming to the same name, is allowed. It replaces the entry at the same index with `profile with { Name = newName }`, saves once, raises `ProfilesChanged` once, and returns the new record. Because `SaveProfiles` deletes every subkey before writing, the old key disappears even for a case-only rename.

The record uses value equality, so `IndexOf` and the ignore check compare by name and path rather than by reference. A caller that holds a value-equal copy of the profile still finds it. With names unique, two distinct entries can never be equal, so this does not pick the wrong one. In the duplicate check, `p != ignoredProfile` with a null `ignoredProfile` is true for every real entry, so `Add` checks against the whole list.

What callers notice: `Add` now throws `ArgumentException` for a blank name, a name with a backslash, or a name already used regardless of case. In those cases the list is unchanged, nothing is saved and no event fires. Valid names behave exactly as before: same return value, same append position, one save, one event. The settings control's current add-then-remove rename still works for genuinely new names. A case-only rename or a rename to the same name through that path would now be rejected at the `Add` step, so the control should probably move to `Rename`; that is a follow-up in the control. The wizard passes its name straight to `Add` and should probably check `IsNameAvailable` first so it can show a message instead of catching an exception. The existing test names "Work", "Running" and "Launched" are distinct from each other and probably from the localised default name, so those flows keep passing.

The default profile deserves a thought. The constructor inserts it when the registry has no profiles, and it is not written until the first save. Its name, `Forms.DefaultProfile`, is in `Profiles`, so adding another profile with that name is now refused. Previously it would have silently merged on disk.

The comments need to follow. The header should say that names must be non-blank, free of backslashes and unique regardless of case, and that `Rename` also rewrites the subkeys, raises the event and keeps the profile's position. The comment in `SaveProfiles` about shared names landing in one subkey becomes false for anything going through `Add` or `Rename`. It should now say that removed and renamed profiles do not survive the delete pass, and that `Add` and `Rename` keep names unique. I add a `NameSeparator` constant next to the existing ones so the backslash rule reads as intent rather than a bare literal.

Tests should pin down several behaviours. `Add("Work", ...)` followed by `Add("work", ...)` throws and leaves the count unchanged. `Add` with "" or "  " or "A\\B" throws. `IsNameAvailable` agrees with those cases and returns true for a fresh name. `Rename` of a middle profile keeps its index and returns a record whose path is unchanged. `Rename` to a case variant of the same name succeeds. `Rename` to another profile's name throws. `Rename` of a profile not in the list throws. `ProfilesChanged` fires exactly once per successful `Rename`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of startup profiles, each a name and a database path, stored as one subkey per
  * profile under "Profiles", and launches a new process for a chosen profile. The single instance
- * loads the list on first access. Add and Remove rewrite every stored subkey and then raise
- * ProfilesChanged.
+ * loads the list on first access. Profile names must be non-blank, must not contain a backslash
+ * and must be unique regardless of case, because each name becomes a registry subkey name. Add,
+ * Rename and Remove rewrite every stored subkey and then raise ProfilesChanged; Rename keeps the
+ * profile at its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		private const string ProfilesKey = "Profiles";
 
 		private const string PathValueName = "Path";
+
+		private const char NameSeparator = '\\';
 
 		private static ProfileManager instance;
 
@@ -77,6 +81,7 @@
 
 		public StartupProfile Add(string name, string path)
 		{
+			ValidateName(name, null, nameof(name));
 			StartupProfile startupProfile = new StartupProfile(name, path);
 			Profiles.Add(startupProfile);
 			SaveProfiles();
@@ -89,6 +94,29 @@
 			Profiles.Remove(profile);
 			SaveProfiles();
 			this.ProfilesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		public StartupProfile Rename(StartupProfile profile, string newName)
+		{
+			// Replaces the profile in place, so it keeps its position in the list; the path is
+			// carried over unchanged.
+			int index = Profiles.IndexOf(profile);
+			if (index < 0)
+			{
+				throw new ArgumentException("The profile is not in the profile list.", nameof(profile));
+			}
+			ValidateName(newName, profile, nameof(newName));
+			StartupProfile renamed = profile with { Name = newName };
+			Profiles[index] = renamed;
+			SaveProfiles();
+			this.ProfilesChanged?.Invoke(this, EventArgs.Empty);
+			return renamed;
+		}
+
+		public bool IsNameAvailable(string name, StartupProfile ignoredProfile = null)
+		{
+			// ignoredProfile lets a rename keep its own name or change only its case.
+			return GetNameProblem(name, ignoredProfile) == null;
 		}
 
 		public static void LaunchProfile(StartupProfile profile)
@@ -107,8 +135,9 @@
 
 		private void SaveProfiles()
 		{
-			// Deletes every stored profile first, so removed profiles do not survive. Profiles
-			// sharing a name end up in one subkey holding the last path written.
+			// Deletes every stored profile first, so removed and renamed profiles do not survive.
+			// Add and Rename keep names unique regardless of case, so each profile gets its own
+			// subkey.
 			foreach (string subkey in RegistrySettings.GetSubkeys("Profiles"))
 			{
 				RegistrySettings.RemoveSubkey("Profiles\\" + subkey);
@@ -122,5 +151,34 @@
 				RegistrySettings.SetValue("Path", profile.Path, "Profiles\\" + profile.Name);
 			}
 		}
+
+		private void ValidateName(string name, StartupProfile ignoredProfile, string paramName)
+		{
+			string problem = GetNameProblem(name, ignoredProfile);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, paramName);
+			}
+		}
+
+		private string GetNameProblem(string name, StartupProfile ignoredProfile)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "A profile name must not be empty.";
+			}
+			// A backslash would split the name into nested registry subkeys.
+			if (name.IndexOf(NameSeparator) >= 0)
+			{
+				return "A profile name must not contain a backslash.";
+			}
+			// Registry subkey names are case-insensitive, so names differing only in case collide.
+			bool taken = Profiles.Exists(p => p != ignoredProfile && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (taken)
+			{
+				return "A profile with this name already exists.";
+			}
+			return null;
+		}
 	}
 }
